When the preview image is zoomed in past its original size, it grows equally on both sides and stays centred. The parts that overflow the window cannot be reached, so zooming in only shows the middle of the picture. Users should be able to drag a zoomed-in image with the left mouse button to look at any part of it, without moving it past its edges.

The preview window keeps its state in a double array on the canvas Tag. Slot 0 is the zoom factor, slots 1 and 2 are the base size, and slots 3 and 4 are multipliers on the centring offset. When the factor is above 1, both the MouseWheel and SizeChanged handlers place the image at (canvas size − image size) / 2 multiplied by those two slots. At or below factor 1, the wheel handler resets them to 1. Nothing ever sets them to any other value, so a zoomed image is always exactly centred. With a canvas 1000 wide and a 1000-wide base zoomed to 1.2, the image is 1200 wide and sits at left −100. The outer 100 pixels on each side cannot be seen.

The multipliers already describe panning. A value of 0 puts the image's left edge at the canvas's left edge. A value of 2 puts its right edge at the canvas's right edge, and 1 centres it. So I only need handlers that write these slots while the user drags. Moving Canvas.Left directly would break on the next resize, because SizeChanged recomputes the position from the multipliers. Keeping the pan in slots 3 and 4 means a resize keeps the pan proportionally, and the existing reset in the wheel handler still re-centres when zooming back down to 1.

I will add three handlers next to the wheel handler, and they share a captured nullable Point for the drag start. The window and canvas are created fresh on each click, so each preview gets its own closure. MouseLeftButtonDown starts a drag only when tag[0] is above 1, and it captures the mouse so the drag keeps working outside the image. Events on the Image bubble up to the canvas, so pressing on the picture is enough. MouseMove does the following:
- Adds the pointer delta to the current Canvas.Left and Canvas.Top.
- Divides each by its half free space to get the new multiplier.
- Clamps the result to 0–2 with the same ternary style the file uses for the zoom clamp.
- Stores the multiplier and repositions the image.

It also stops early if the wheel has brought the factor back to 1 or below in the middle of a drag. When the half free space is exactly 0, the division is skipped and that axis stays as it is. MouseLeftButtonUp clears the start point and releases capture.

Here is the example from before under the new code. The image starts at −100 with halfW −100. Dragging 60 pixels to the right gives left −40, so the multiplier becomes 0.4 and the image sits at −40. Dragging another 200 gives 160 / −100 = −1.6, which is clamped to 0, so the image stops with its left edge at 0 and cannot be dragged off-screen. Dragging at factor 1 or below does nothing, as it does now.

The header comment describes the wheel behaviour, so it needs to mention the drag too. The Tag comment already calls slots 3 and 4 offset multipliers used while zoomed in, and that stays true. A test should check three things: the clamping at both ends, that a resize after panning keeps the multiplier, and that wheeling back to 1 re-centres the image.

@@ -2,8 +2,9 @@
  * A Button-derived control whose template's inner button either forwards this control's Command
  * and CommandParameter or, when no Command is set, opens a preview window for a BitmapImage
  * Source. The preview shrinks the image to fit within 1000 by 700 pixels and places it on a
- * Canvas. The mouse wheel zooms it between 0.2 and 4 times. One static window is shared by every
- * instance, so opening a preview closes any earlier one.
+ * Canvas. The mouse wheel zooms it between 0.2 and 4 times, and while it is zoomed in a left-button
+ * drag pans it up to its edges. One static window is shared by every instance, so opening a
+ * preview closes any earlier one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -198,6 +199,48 @@
                                 Canvas.SetTop(imgTemp, (canvas1.ActualHeight - imgTemp.Height) / 2);
                             }
                         };
+                        // Dragging a zoomed-in image pans it by moving the offset multipliers
+                        // between 0 (left/top edges aligned) and 2 (right/bottom edges aligned).
+                        Point? dragStart = null;
+                        canvas.MouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
+                        {
+                            var canvas1 = sender as Canvas;
+                            if (((double[])canvas1.Tag)[0] <= 1)
+                                return;
+                            dragStart = e.GetPosition(canvas1);
+                            canvas1.CaptureMouse();
+                        };
+                        canvas.MouseMove += (object sender, MouseEventArgs e) =>
+                        {
+                            var canvas1 = sender as Canvas;
+                            var tag = (double[])canvas1.Tag;
+                            if (dragStart == null || tag[0] <= 1)
+                                return;
+                            var imgTemp = canvas1.Children[0] as Image;
+                            var pos = e.GetPosition(canvas1);
+                            var halfW = (canvas1.ActualWidth - imgTemp.Width) / 2;
+                            var halfH = (canvas1.ActualHeight - imgTemp.Height) / 2;
+                            if (halfW != 0)
+                            {
+                                var lp = (Canvas.GetLeft(imgTemp) + pos.X - dragStart.Value.X) / halfW;
+                                lp = lp <= 0 ? 0 : lp;
+                                tag[3] = lp >= 2 ? 2 : lp;
+                                Canvas.SetLeft(imgTemp, halfW * tag[3]);
+                            }
+                            if (halfH != 0)
+                            {
+                                var tp = (Canvas.GetTop(imgTemp) + pos.Y - dragStart.Value.Y) / halfH;
+                                tp = tp <= 0 ? 0 : tp;
+                                tag[4] = tp >= 2 ? 2 : tp;
+                                Canvas.SetTop(imgTemp, halfH * tag[4]);
+                            }
+                            dragStart = pos;
+                        };
+                        canvas.MouseLeftButtonUp += (object sender, MouseButtonEventArgs e) =>
+                        {
+                            dragStart = null;
+                            (sender as Canvas).ReleaseMouseCapture();
+                        };
                         window.Show();
                     }
                 });
